When the match result reveals the earned items, each one simply switches on at full size, so an item arriving in a grid that is already filling up is easy to miss. We would like a per-object inspector setting that makes every item pop in as it is revealed: it starts smaller, swells slightly past its normal size, then settles. It should be off by default, so existing screens look exactly as they do today. The pace of the reveal must stay about the same, and skipping halfway must leave every item at its normal size.

The reveal is a coroutine that goes through m_Items, skips empty slots, activates each entry and then waits DurationTime, which is 0.2 seconds. The only thing that marks an entry's arrival is SetActive(true). Between one frame and the next a finished icon is there, and nothing moves during the 0.2 seconds that follow. The sequence has a rhythm but no visual event to go with it, and the wait is the natural place to put one.

I want the motion to be a choice made on the object, because the same component may sit on screens that are meant to stay plain. A serialized bool next to m_Grid fits how the class already takes its setup. It also leaves Create alone: MatchResultGridRewards passes a GameObject and a list of ids, and that call should not have to know about presentation. With the field initialised to false, an object saved without a value for it keeps the present look.

The pop itself is a scale factor over time. An entry begins at 0.5 of its own size, rises to 1.15 over the first 60 percent of the pop, and falls back to 1 over the rest. Two linear pieces are enough for something this short, and they keep the numbers readable as constants. An AnimationCurve in the inspector would be more flexible, but it would also let somebody save a curve that does not end at 1, and then entries would stay at the wrong size.

Another route is to attach a tween component to each entry and let it run by itself. I prefer to drive the scale from the coroutine that already exists. SkipAnimation calls StopAllCoroutines, so whatever runs inside this coroutine stops with it. Separate tweens would have to be found and stopped one by one, and a forgotten one would go on changing the scale after the skip.

Timing needs care, since MatchResultGridRewards loops until IsFinished becomes true, and that happens only after the last entry's wait. If the pop were added on top of the 0.2 seconds, every real entry would lengthen the sequence by 0.15. So the pop takes its time out of the existing interval: I track the elapsed time and afterwards wait for DurationTime minus that amount. With the setting off, elapsed stays 0 and the wait is the full 0.2 seconds, as it is now.

Take two known ids with an unknown one between them, and frames of about 0.03 seconds. Today the first entry appears at full size, the coroutine waits 0.2 seconds, the empty slot costs nothing, the second entry appears, and IsFinished turns true after roughly 0.4 seconds. With the setting on, the first entry appears at 0.5 and the following frames put it at about 0.72, 0.93, 1.15, 1.08 and 1. That uses about 0.15 seconds, the remaining 0.05 is waited out, and the second entry does the same. The total is still about 0.4 seconds, give or take the rounding to whole frames.

A slow frame is the awkward case. If one frame lasts 0.25 seconds, elapsed jumps beyond both the pop time and the interval. Mathf.Lerp clamps its last argument, so the factor lands on 1 instead of shrinking further, and the remaining wait would come out at minus 0.05. I clamp that to 0 so that WaitForSeconds never gets a negative number. The loop always applies the scale after adding the frame's time, so it cannot end before the entry has reached its final size.

I should not assume that an entry's normal scale is one. SetItems fills the slots with whatever CreateItem returns, and either kind of widget may come with a scale of its own. I therefore record localScale at the moment an entry is stored, in an array that runs parallel to m_Items, and the pop multiplies that value. An entry created at 0.8 would start at 0.4, peak at 0.92 and finish at 0.8. Empty slots keep a zero vector that is never read, since every use sits behind the null check.

Skipping is where a naive version would go wrong. SkipAnimation stops the coroutine and activates every entry, which is enough today because activation is all the coroutine does to an entry. Once the scale changes too, stopping in the middle would freeze the current entry at, say, 0.72 of its size for as long as the screen is open. The skip loop therefore has to put entries back to their recorded scale as well as activating them.

I do that reset only when the setting is on. With it off, this class never touches an entry's scale, and I want that to remain strictly true in case a widget adjusts its own scale after creation. SkipAnimation also leaves IsFinished alone today. That has nothing to do with the pop, so I keep it as it is.

Both the coroutine and the skip now need the index to reach the recorded scale, so their foreach loops become indexed ones, in the same form SetItems already uses. Two small helpers hold the shared parts: one applies a factor to the entry at an index, the other turns progress through the pop into a factor. The comment at the top of the file describes the reveal and the skip, so it should mention the new setting too.

A test should pin down three things. With the setting off, an entry has its creation scale from the frame it appears. With it on, every entry is back at exactly that scale by the time IsFinished is true. A skip in the middle of a pop leaves all entries active and at their creation scale. It is also worth checking in the running game that neither kind of widget sets its own scale on activation, since that would probably compete with the pop.

@@ -3,7 +3,9 @@
  * up in the item config: a player item becomes a player icon with an amount label, anything else
  * becomes a common item widget, and unknown ids are dropped. Init builds the grid, grows the
  * widget for extra rows and hides the object. Animate then reveals one entry every 0.2 seconds and
- * sets IsFinished, while SkipAnimation shows them all at once.
+ * sets IsFinished, while SkipAnimation shows them all at once. With m_PopIn ticked, each entry also
+ * pops in by scaling within its 0.2 seconds, and SkipAnimation puts every entry back at its own
+ * size.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,34 @@
   {
     private const float DurationTime = 0.2f;
     /// <summary>
+    /// Seconds an entry takes to pop in. Keep it below DurationTime, because the pop is part of
+    /// the entry's interval and not added to it.
+    /// </summary>
+    private const float PopTime = 0.15f;
+    /// <summary>
+    /// Size of a popping entry at its start and at its peak, relative to its own scale.
+    /// </summary>
+    private const float PopStartScale = 0.5f;
+    private const float PopPeakScale = 1.15f;
+    /// <summary>
+    /// Share of PopTime spent growing to the peak. The rest settles back to the entry's own scale.
+    /// </summary>
+    private const float PopPeakShare = 0.6f;
+    /// <summary>
     /// Local offset of the amount label from the player icon's origin.
     /// </summary>
     private const float PLAYER_ITEM_AMOUNT_X = 55f;
     private const float PLAYER_ITEM_AMOUNT_Y = -54f;
 
     [SerializeField] UIGrid m_Grid;
+    /// <summary>
+    /// Makes each entry pop in when it is revealed. When off, entries appear at full size at once.
+    /// </summary>
+    [SerializeField] bool m_PopIn = false;
+    /// <summary>
+    /// Local scale each entry was created with, at the same index as in m_Items.
+    /// </summary>
+    private Vector3[]       m_ItemScales;
     /// <summary>
     /// Holds either PlayerItem or WidgetCommonItem components, typed as Component so both kinds
     /// share one array.
@@ -57,6 +81,7 @@
     {
       SetHeight(itemIds.Count);
       m_Items = new Component[itemIds.Count];
+      m_ItemScales = new Vector3[itemIds.Count];
 
       for (int i = 0, max = itemIds.Count; i < max; i++){
         Component item = CreateItem(itemIds[i]);
@@ -64,6 +89,7 @@
         // skip null slots.
         if(item != null){
           m_Items[i] = item;
+          m_ItemScales[i] = item.transform.localScale;
         }
       }
 
@@ -136,12 +162,23 @@
 
     private IEnumerator AnimateCoroutine()
     {
-      foreach (var item in m_Items)
+      for (int i = 0, max = m_Items.Length; i < max; i++)
       {
+        Component item = m_Items[i];
         // Empty slots are skipped without waiting, so only real entries take 0.2 seconds each.
         if (item == null) continue;
+        if (m_PopIn) SetItemScale(i, PopStartScale);
         item.gameObject.SetActive(true);
-        yield return new WaitForSeconds(DurationTime);
+
+        float elapsed = 0f;
+        while (m_PopIn && elapsed < PopTime)
+        {
+          yield return null;
+          elapsed += Time.deltaTime;
+          SetItemScale(i, GetPopScale(elapsed / PopTime));
+        }
+        // The pop uses up part of the interval. A slow frame can even exceed it.
+        yield return new WaitForSeconds(Mathf.Max(0f, DurationTime - elapsed));
       }
       IsFinished = true;
     }
@@ -150,10 +187,30 @@
     {
       gameObject.SetActive(true);
       StopAllCoroutines();
-      foreach (var item in m_Items)
+      for (int i = 0, max = m_Items.Length; i < max; i++)
       {
-        if (item != null) item.gameObject.SetActive(true);
-      }
+        if (m_Items[i] == null) continue;
+        // The stopped coroutine may have left an entry in the middle of its pop.
+        if (m_PopIn) SetItemScale(i, 1f);
+        m_Items[i].gameObject.SetActive(true);
+      }
+    }
+
+    private void SetItemScale(int index, float factor)
+    {
+      m_Items[index].transform.localScale = m_ItemScales[index] * factor;
+    }
+
+    /// <summary>
+    /// Scale factor for a progress of 0 to 1 through the pop. Beyond 1 the factor stays at 1.
+    /// </summary>
+    private static float GetPopScale(float progress)
+    {
+      if(progress < PopPeakShare){
+        return Mathf.Lerp(PopStartScale, PopPeakScale, progress / PopPeakShare);
+      }
+
+      return Mathf.Lerp(PopPeakScale, 1f, (progress - PopPeakShare) / (1f - PopPeakShare));
     }
   }
 }
